The address import tests should also protect the reader on large files. Splitting, unquoting and dropping over-long rows happen for every line, so this is the code someone will want to speed up, yet nothing here is said to hold across many lines. Please cover large inputs, checking every row and its order, both for semicolon files and for files mixing commas and semicolons. Do not assert on timings. The CSV files the tests write are also never removed from the temp folder. With large inputs that becomes a real cost, so each test should clean up after itself.

The work the reader does per line is the hot path of the import: find the separators, strip the quotes, compare the field count with the header, keep or drop the row. The comment at the top of the file names those rules as what the asserts pin down, and it says nothing about volume. Anyone who makes that loop faster, by reusing a buffer or reading in chunks for example, could break something that only shows after many lines. This file cannot make the reader faster, but it can make such tuning safe.

The other half of the problem is in WriteCsv. It calls Path.GetTempFileName, which already creates an empty file on disk, fills that file with File.WriteAllLines and returns the path. It keeps no record of the path, and a static helper has no natural end of life at which to delete anything. So each call leaves a file in the temp folder on every run. With short inputs that is only untidy. With tens of thousands of lines per file it adds up, and on older Windows versions of .NET GetTempFileName itself gets into trouble once too many of its files pile up.

I therefore want cleanup and volume together, because the second makes the first matter. xunit builds a new instance of the test class for each test and disposes it afterwards, so the class can implement IDisposable and hold a list of the paths it handed out. WriteCsv becomes an instance method with the same parameters, and calls from the test methods keep their form. The path goes into the list before the lines are written, so a write that fails halfway still gets its file removed.

The alternative is a try/finally in every test that writes a file. That repeats the same lines and is easy to forget in the next test. Feeding the reader from memory would avoid the disk altogether, but ReadData takes a file path here, and changing that for the sake of the tests is out of proportion.

Dispose calls File.Delete without catching anything. A file that is already gone is no problem, since File.Delete ignores a missing file. A file still held open would make the delete fail on Windows, and that failure would surface in the test. I prefer that to hiding it, because an importer that returns with the user's file still locked has a defect of its own. ReadData probably closes its file before it returns, but this has to be checked when the tests are run on Windows.

For the semicolon case I build the file in blocks of four lines: a full row, a row whose quoted name contains a semicolon, a two-field row and a four-field row. With a three-column header the first three are kept and the fourth is dropped. For block 0 the lines are Firma 0;8000;Bern, then "Holz; Bau 0";3000;Bern, then Kurz 0;3000, then Zu 0;viele;Felder;hier. The expected rows at indices 0, 1 and 2 are the first three, with the quotes gone and the semicolon still inside the name. Index 3 must be Firma 1, which shows that the dropped line leaves no gap.

With 5000 blocks that makes 20001 lines including the header and 15000 kept rows. I compare the count first and then every row. The block number is part of each name, so a row that is lost, doubled or carried over from its neighbour cannot pass as another one, and a failing assert shows which block went wrong. A count alone would miss swapped or stale contents, which is exactly what a reused buffer tends to produce. The data is plain ASCII, so the result does not hang on what Encoding.Default is on the machine.

The mode eCommaOrSemicolon deserves its own large case, since it has two characters to look for and is the likeliest place for a shortcut. A tuned version might look at the first line, decide on one separator and stick with it. So I alternate the order: line 0 is A0;1,B and line 1 is A1,1;B, and both must come out as three fields, the name, 1 and B. All 20000 data lines match the header in length, so all 20000 must be present and in order.

I do not assert on elapsed time. A limit tight enough to catch a regression would fail on a busy build machine, and a generous one would say nothing. The sizes are large enough that a reader whose cost grows with the square of the line count should be noticeably slow, while a linear one should get through them without trouble.

What remains is small. IDisposable needs the System namespace, and the description at the top should mention both the cleanup and the large files so that it stays a fair summary. Nothing in the production code has to change for this.

@@ -3,8 +3,10 @@
  * CsvAdressReader.ReadData splits that file into header and data rows, and CsvMapEditorVM maps
  * header columns onto the importer's key fields and writes the mapping back into the
  * CsvAdressImporter. The asserts pin down field splitting, quote removal, dropping of over-long
- * rows, and the cleared, applied and written-back states of a mapping.
+ * rows, and the cleared, applied and written-back states of a mapping. Large files pin the reader's
+ * rules and row order across many lines. Dispose deletes the temp files when a test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,11 +15,20 @@
 
 namespace PRIDALOR.Tests
 {
-  public class AddressImportTests
+  public class AddressImportTests : IDisposable
   {
-    static string WriteCsv(params string[] lines)
+    readonly List<string> tempFiles = new List<string>();
+
+    public void Dispose()
+    {
+      foreach (string sFile in tempFiles)
+        File.Delete(sFile);
+    }
+
+    string WriteCsv(params string[] lines)
     {
       string sFile = Path.GetTempFileName();
+      tempFiles.Add(sFile);
       File.WriteAllLines(sFile, lines, Encoding.Default);
       return sFile;
     }
@@ -48,6 +59,32 @@
     }
 
     [Fact]
+    public void ReaderKeepsRulesAndOrderAcrossManyLines()
+    {
+      const int nBlocks = 5000;
+      const string s = ";";
+      var lines = new List<string> { string.Join(s, "\"Name\"", "\"PLZ\"", "\"Ort\"") };
+      var expected = new List<string[]>();
+      for (int i = 0; i < nBlocks; i++)
+      {
+        lines.Add(string.Join(s, "Firma " + i, "8000", "Bern"));
+        lines.Add(string.Join(s, "\"Holz; Bau " + i + "\"", "3000", "Bern"));
+        lines.Add(string.Join(s, "Kurz " + i, "3000"));
+        // The fourth line of each block has more fields than the header and must be dropped.
+        lines.Add(string.Join(s, "Zu " + i, "viele", "Felder", "hier"));
+        expected.Add(new[] { "Firma " + i, "8000", "Bern" });
+        expected.Add(new[] { "Holz; Bau " + i, "3000", "Bern" });
+        expected.Add(new[] { "Kurz " + i, "3000" });
+      }
+      var rd = new CsvAdressReader();
+      rd.ReadData(WriteCsv(lines.ToArray()), CsvAdressImporter.CsvSepE.eSemicolon);
+
+      Assert.Equal(expected.Count, rd.OutAdData.Count);
+      for (int i = 0; i < expected.Count; i++)
+        Assert.Equal(expected[i], rd.OutAdData[i]);
+    }
+
+    [Fact]
     public void ReaderWithCommaOrSemicolonSplitsAtBoth()
     {
       var rd = new CsvAdressReader();
@@ -56,6 +93,22 @@
       rd.ReadData(WriteCsv("Name,PLZ;Ort", "A;1,B"), CsvAdressImporter.CsvSepE.eCommaOrSemicolon);
       Assert.Equal(3, rd.OutHdData[0].Length);
       Assert.Equal(new[] { "A", "1", "B" }, rd.OutAdData[0]);
+    }
+
+    [Fact]
+    public void ReaderWithCommaOrSemicolonSplitsManyMixedLines()
+    {
+      const int nLines = 20000;
+      var lines = new List<string> { "Name,PLZ;Ort" };
+      // The separators swap places from line to line, so no single choice fits the whole file.
+      for (int i = 0; i < nLines; i++)
+        lines.Add(i % 2 == 0 ? "A" + i + ";1,B" : "A" + i + ",1;B");
+      var rd = new CsvAdressReader();
+      rd.ReadData(WriteCsv(lines.ToArray()), CsvAdressImporter.CsvSepE.eCommaOrSemicolon);
+
+      Assert.Equal(nLines, rd.OutAdData.Count);
+      for (int i = 0; i < nLines; i++)
+        Assert.Equal(new[] { "A" + i, "1", "B" }, rd.OutAdData[i]);
     }
 
     [Fact]
